The encryption help dialog always opens at the top of its text, whichever strength the user is asking about. Someone choosing Ultimate has to scroll past the introduction and the other two strengths to find the paragraph that matters to them. The dialog should be able to open with the paragraph for a named strength (Standard, Enhanced or Ultimate) selected and scrolled into view. Opening it without naming a strength must behave exactly as it does now, and a name it does not recognise should simply leave the text at the top.

Today the form has one parameterless constructor. It calls InitializeComponent and then DisplayHelp, which builds the whole help text in a StringBuilder, assigns it to EncryptHelp.Text, calls EncryptHelp.Select(0, 0) to put the caret at the start, and swaps the font. Nothing lets a caller point the reader at a particular part of the text. The encryption configuration form creates it with new EncryptionHelp(), so every caller lands on the opening sentence no matter which strength prompted the question.

The text already has a structure I can rely on. Each strength has its own paragraph whose first line begins with the strength name followed by " Encryption": "Standard Encryption is 128 bits long…", "Enhanced Encryption increases…" and "Ultimate Encryption further increases…". Each of these starts right after a line end, because the opening Append is finished by an empty AppendLine. Each one ends where an empty AppendLine leaves two Environment.NewLine sequences in a row. So I can find a paragraph by searching for Environment.NewLine plus the heading, and its end by searching for a doubled newline from that point. If no doubled newline follows, the text length serves as the end.

I want to add a constructor overload that takes the strength as a string and chains to this() first. The parameterless constructor stays untouched, so the existing new EncryptionHelp() call and the test that drives the form keep getting exactly today's dialog. I considered an optional parameter on the existing constructor instead. I prefer a separate overload because the designer and reflection-based code expect a real parameterless constructor on a Form. I also considered an enum, but no such type is visible here, and callers will most likely pass the text of a combo box or radio button. So the overload accepts "Standard", "Enhanced" or "Ultimate" in any case, with surrounding spaces trimmed and an optional trailing " Encryption". That way "ultimate encryption" also works. The accepted names sit in a small static array, and System.Linq's FirstOrDefault, already imported, picks the match. Anything else, including null or whitespace, gives null. That leaves the dialog exactly as the parameterless constructor would.

The selection itself cannot happen in the constructor. ScrollToCaret does nothing useful before the text box has a window handle, and the focus changes as the form first appears could disturb a selection made early. So the constructor only records the matched name in a readonly field. An override of OnShown calls base.OnShown first and then does the search, selects the paragraph and scrolls to it. It also sets HideSelection to false so the highlight stays visible while focus sits on the Close button. That property is only touched when a strength was actually requested, so the default dialog keeps its current look.

Take new EncryptionHelp("Enhanced"). Today no such constructor exists and the text shows from "Razor version 6 includes 3 types of encryption." with nothing selected. With the overload, OnShown finds the newline before "Enhanced Encryption increases the encryption to 192 bits." and moves past that newline. It then finds the doubled newline after "a performance hit to client server communications". The selection covers exactly those three lines of that paragraph, scrolled into view. With new EncryptionHelp("Key"), MatchEncryptionType returns null, OnShown returns early, and the caret stays where Select(0, 0) put it.

Edge cases are mostly absorbed by the early returns. If the heading ever disappears from the text because the wording is edited, IndexOf returns -1 and nothing is selected rather than throwing. The font change at the end of DisplayHelp does not alter the text, so character offsets stay valid. The "Encryption Key" section is deliberately not selectable, because its heading is a banner line and does not follow the "name Encryption" pattern.

Beyond the new members, two comments need mending. The header comment describes only the one constructor, and the comment on Select(0, 0) says the caret is left at the start, which is no longer the whole story when a strength is requested. None of the help text changes, and the Close handler stays as it is.

A test should open the form through the new constructor for each of the three names, in mixed case and with the " Encryption" suffix. It should check that after showing, SelectedText starts with the matching heading and does not contain a doubled newline. It should also check that an unknown name and the parameterless constructor leave SelectionStart at 0 with SelectionLength 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only help text describing the three encryption strengths and the pass key. The
  * constructor fills the text box right after InitializeComponent creates it, and the Close button
- * dismisses the dialog.
+ * dismisses the dialog. A second constructor takes a strength name and selects that strength's
+ * paragraph once the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,26 @@
 {
     public partial class EncryptionHelp : Form
     {
+        // Names of the three strength paragraphs, in the order they appear in the text.
+        private static readonly string[] EncryptionTypes = { "Standard", "Enhanced", "Ultimate" };
+
+        // Strength whose paragraph is selected when the dialog is shown, or null for none.
+        private readonly string focusType;
+
         public EncryptionHelp()
         {
             InitializeComponent();
             DisplayHelp();
+        }
+
+        /// <summary>
+        /// Opens the help with the paragraph for the given strength selected and scrolled into view.
+        /// Accepts "Standard", "Enhanced" or "Ultimate" in any case, with or without a trailing
+        /// " Encryption"; anything else behaves like the parameterless constructor.
+        /// </summary>
+        public EncryptionHelp(string encryptionType) : this()
+        {
+            focusType = MatchEncryptionType(encryptionType);
         }
 
         /// <summary>
@@ -56,11 +73,56 @@
             sb.AppendLine("to go, click on the install button and from that point on all data will be encrypted");
             sb.AppendLine("between the client and server.");
             EncryptHelp.Text = sb.ToString();
-            // Leaves the caret at the start of the text with nothing selected.
+            // Leaves the caret at the start of the text with nothing selected; a strength passed to
+            // the constructor is selected later, once the dialog is shown.
             EncryptHelp.Select(0, 0);
             // The 9 point font set here replaces the designer's font for the whole box.
             EncryptHelp.Font = new Font("Microsoft Sans Serif", 9);
         }
+        /// <summary>
+        /// Returns the known strength name matching the given text, or null when there is none.
+        /// </summary>
+        private static string MatchEncryptionType(string encryptionType)
+        {
+            if (string.IsNullOrWhiteSpace(encryptionType))
+            {
+                return null;
+            }
+            string name = encryptionType.Trim();
+            if (name.EndsWith(" Encryption", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - " Encryption".Length).TrimEnd();
+            }
+            return EncryptionTypes.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the requested strength's paragraph, up to the next blank line, and scrolls to it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (focusType == null)
+            {
+                return;
+            }
+            string text = EncryptHelp.Text;
+            int start = text.IndexOf(Environment.NewLine + focusType + " Encryption", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return;
+            }
+            start += Environment.NewLine.Length;
+            int end = text.IndexOf(Environment.NewLine + Environment.NewLine, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            EncryptHelp.HideSelection = false;
+            EncryptHelp.Select(start, end - start);
+            EncryptHelp.ScrollToCaret();
+        }
+
         /// <summary>
         /// Closing this dialog returns control to the ShowDialog call in the encryption form.
         /// </summary>
